A Variant can only be turned into the primitive types, decimal, DateTime and string. Asking `Make<T>` for an enum, a `TimeSpan`, a `DateTimeOffset`, a nullable such as `int?`, or even `Variant` itself ends in InvalidCastException on the inherited conversion path, although the JSON value plainly holds the answer. `Make<Guid>` fails there too, while a Guid cast exists.

Make these targets work through `Make<T>` and the base `ToType`, with enums accepted by name or whole number. Also allow explicit casts to `DateTime`, `DateTimeOffset` and `TimeSpan`. Unreadable text should give FormatException. Conversions that already succeed must keep their results.

Today `Make<T>` is one call: `Convert.ChangeType(this, typeof(T))`. That method knows a fixed set of targets, the ones with a matching To* method on IConvertible, and hands anything else to `ToType`. The base `ToType` relies on `Convert.ChangeType` again, so for a target outside the fixed set the request comes straight back to `ToType` with the same value and type. The guard sees the repeated pair and throws InvalidCastException.

For a type nobody can produce, that is the right answer. For an enum, a Guid, a TimeSpan, a DateTimeOffset or a nullable number it is only a gap: the value has text or a number that reads perfectly well, but nothing on this path tries to read it. The Guid case shows the awkwardness best. The implicit Guid cast runs `Guid.Parse(variant)` and works on GUID text, whereas `Make<Guid>()` on a value that inherits `ToType` throws.

Take a value whose text is "Friday" and that inherits the base `ToType`. `Make<DayOfWeek>()` currently reaches `ToType` with DayOfWeek, comes back with the same pair, and fails with a message ending in "to System.DayOfWeek is not supported." With the new code the same call reads the text, finds the name and returns DayOfWeek.Friday. A value holding 42 that overrides `ToInt32` answers `Make<int>()` today but refuses `Make<int?>()`; afterwards both give 42.

The nullable case needs little machinery. `Nullable.GetUnderlyingType` gives the inner type, or null when the target is not nullable, and a boxed int unboxes directly to `int?`. So I convert to the inner type and let the final `(T)` cast do the rest. I do not invent a rule that empty text means null, because that would hide bad data behind a valid-looking result.

The obvious place for all of this is `ToType`, and the base version does get it, so that IConvertible consumers benefit. It is not sufficient alone, though. ProxyString is a Variant that overrides both `ToString(IFormatProvider)` and `ToType`, so a request from `Make<T>` on a string would go to that override and never reach the base logic. Strings are the main carrier of enum names and GUIDs, so `Make<T>` has to consult the shared conversion before it calls `Convert.ChangeType`.

That leaves one limit worth stating. A direct `ToType` call on a ProxyString still runs its own override, and whether that override already deals with any of these targets has to be checked separately. If it parses a Guid from its text, the result through `Make<T>` is probably identical, since the new path parses the same text.

The shared helper returns false for any target it does not own, which keeps int, string, DateTime and the other ordinary types on their present route. `Make<T>` still calls the two-argument `Convert.ChangeType` for them, and that overload uses the current culture. For the new targets I pass `CultureInfo.CurrentCulture` explicitly, so one generic method does not follow two culture policies. The casts use the static FormatProvider, as the cast documentation already says.

A request for a type the value already is deserves an answer too. `Make<Variant>()` goes down the unsupported path at present, which makes generic code awkward when T happens to be a Variant. An `IsInstanceOfType` check returns the value itself. Asking for object already gives the same instance through `Convert.ChangeType`, so that case does not change.

Enums need the most care. `Enum.Parse` handles names, including comma-separated flag names, and integers in plain form, but it rejects "5.0", which is a legitimate way for a JSON number to be written. I therefore try a decimal parse first, require a whole number, and convert it to the enum's underlying type. With DayOfWeek, 5 and 5.0 both give Friday, 5.5 gives FormatException, and a number outside the underlying type's range gives OverflowException. The text is requested and read with the invariant culture, because a culture-specific minus sign or decimal separator would otherwise break a numeric enum. Names stay case-sensitive, and a whole number without a named member is accepted, just as a C# cast accepts it.

TimeSpan has a trap. `TimeSpan.Parse` reads a bare "5" as five days, so a JSON number meant as seconds would turn silently into something absurd. I reject text without a colon with FormatException, since a lone number carries no unit. "00:00:05" gives five seconds, and "5.00:00:00" gives five days because there the writer has said so. DateTimeOffset simply uses its own `Parse` with the given provider.

Failures fall into two groups. Text that exists but does not read as the target gives FormatException, which matches what the Guid cast does for text that is not a GUID; `Enum.Parse` reports an unknown name as ArgumentException, so I translate that one. A value that cannot produce text at all is still an unsupported conversion. Its failure would naturally mention String, which is not what the caller asked for, so I wrap it in an InvalidCastException naming the requested type, built by the same helper as the guard's message. The one wording difference is that a nullable request now names its inner type.

In `ToType` the nullable unwrapping happens before the guard looks at the pair. A request for `int?` is thus recorded as int, and if `ToInt32` is not overridden the nested request for int matches and throws as it should. I also check for a null type up front, because `Nullable.GetUnderlyingType` would otherwise report a null argument under its own parameter name.

For casts I add DateTime, DateTimeOffset and TimeSpan, and I make them explicit although the existing ones are implicit. A further implicit cast joins overload resolution wherever a Variant is passed as an argument, and could make a call that compiles now ambiguous. I deliberately leave out char and sbyte casts: `(char)variant` compiles today by way of the ushort cast, so a dedicated operator would quietly change what it yields.

Tests should pin an enum from a name, from 5 and from 5.0, then 5.5 and an unknown name as FormatException. They should cover `int?` from a number, `Make<Guid>` against the Guid cast, "5" and "00:00:05" as TimeSpan, and `Make<Variant>` returning the same instance. A bare subclass with no overrides should still give InvalidCastException for int, `int?` and an enum, which also proves that the guard stops the recursion. Running the enum case under a culture with an unusual minus sign covers the invariant reading.

@@ -3,23 +3,28 @@
  * ToString all end in IConvertible calls. A subclass overrides the To* methods for the types it
  * holds. The base To* methods send every other request through ToType, which calls
  * Convert.ChangeType again. A thread-static guard turns the resulting call back into ToType into
- * an InvalidCastException instead of endless recursion. The static FormatProvider is shared by
- * every implicit cast and by ToString().
+ * an InvalidCastException instead of endless recursion. Enums, Guid, TimeSpan and DateTimeOffset
+ * have no To* method, so Make<T> and ToType read them from the value's text. The one request that
+ * needs no conversion is for a type the value already is, which returns the value itself. The
+ * static FormatProvider is shared by every cast and by ToString().
  */
 using System;
+using System.Globalization;
 
 namespace TinyJSON
 {
     #region Variant
 
     /// <summary>
-    /// Represents a variant type that can be converted to the common value types.
+    /// Represents a variant type that can be converted to the common value types, to enums and to
+    /// the nullable forms of both.
     /// </summary>
     public class Variant : Il2CppSystem.Object, IConvertible
     {
         /// <summary>
         /// Shared by every thread and instance. It starts null unless assigned, and it is passed as
-        /// the provider to every implicit cast and to the parameterless ToString().
+        /// the provider to every implicit or explicit cast and to the parameterless ToString().
+        /// Make does not use it: it converts with the current culture.
         /// </summary>
         public static IFormatProvider FormatProvider;
 
@@ -43,11 +48,28 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Converts this value to T. Besides the types that have a To* method, T may be an enum,
+        /// Guid, TimeSpan, DateTimeOffset, the nullable form of any value type supported here, or
+        /// a type that this value already is.
+        /// </summary>
         public T Make<T>()
         {
+            // A boxed value also unboxes to its nullable form, so converting to the underlying
+            // type is enough for both.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // This comes before Convert.ChangeType because a subclass may override ToType without
+            // knowing these types.
+            object converted;
+            if (ConvertOther(targetType, CultureInfo.CurrentCulture, out converted))
+            {
+                return (T)converted;
+            }
+
             // Convert.ChangeType calls the matching To* method. For example, Make<int>() reaches
             // ToInt32, and unless a subclass overrides it, ToType throws.
-            return (T)Convert.ChangeType(this, typeof(T));
+            return (T)Convert.ChangeType(this, targetType);
         }
 
         public void Make<T>(out T value)
@@ -85,12 +107,27 @@
 
         public virtual object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException(nameof(conversionType));
+            }
+
+            // Unwrapped before the guard is consulted, so that a request for int? and the nested
+            // request for int count as the same conversion.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            object converted;
+            if (ConvertOther(conversionType, provider, out converted))
+            {
+                return converted;
+            }
+
             // Convert.ChangeType calls back into this value's To* methods. So the base To* methods
             // below only work once a subclass overrides the ones for the types it holds. Without
             // such an override, the conversion throws InvalidCastException.
             if (ReferenceEquals(convertingValue, this) && convertingType == conversionType)
             {
-                throw new InvalidCastException("Conversion of " + GetType().Name + " to " + conversionType + " is not supported.");
+                throw UnsupportedConversion(conversionType, null);
             }
             var previousValue = convertingValue;
             var previousType = convertingType;
@@ -195,6 +232,120 @@
 
         #endregion IConvertible
 
+        #region Types without a To* method
+
+        /// <summary>
+        /// Converts to the types that IConvertible has no To* method for. Returns false for every
+        /// other type, which the caller then sends through Convert.ChangeType.
+        /// </summary>
+        private bool ConvertOther(Type targetType, IFormatProvider provider, out object converted)
+        {
+            if (targetType.IsInstanceOfType(this))
+            {
+                converted = this;
+            }
+            else if (targetType.IsEnum)
+            {
+                converted = ReadEnum(targetType);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                converted = Guid.Parse(ReadText(targetType, provider));
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                converted = ReadTimeSpan(provider);
+            }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                converted = ReadDateTimeOffset(provider);
+            }
+            else
+            {
+                converted = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a member name, a comma-separated list of names, or a whole number. Names are
+        /// case-sensitive, and a number does not have to belong to a named member.
+        /// </summary>
+        private object ReadEnum(Type enumType)
+        {
+            // Always invariant: names have no culture, and a number must not depend on the sign or
+            // decimal separator of the current one.
+            var text = ReadText(enumType, CultureInfo.InvariantCulture);
+
+            // Enum.Parse rejects 3.0, which is a valid way to write 3 in JSON.
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                if (Decimal.Truncate(number) != number)
+                {
+                    throw UnreadableText(text, enumType, null);
+                }
+                var underlyingType = Enum.GetUnderlyingType(enumType);
+                return Enum.ToObject(enumType, Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException exception)
+            {
+                throw UnreadableText(text, enumType, exception);
+            }
+        }
+
+        private TimeSpan ReadTimeSpan(IFormatProvider provider)
+        {
+            var text = ReadText(typeof(TimeSpan), provider);
+
+            // TimeSpan.Parse takes a bare number as days. A number in JSON names no unit, so it is
+            // refused instead of guessed at.
+            if (text.IndexOf(':') < 0)
+            {
+                throw UnreadableText(text, typeof(TimeSpan), null);
+            }
+            return TimeSpan.Parse(text, provider);
+        }
+
+        private DateTimeOffset ReadDateTimeOffset(IFormatProvider provider)
+        {
+            return DateTimeOffset.Parse(ReadText(typeof(DateTimeOffset), provider), provider);
+        }
+
+        /// <summary>
+        /// Returns the value's text. If it has none, the exception names the requested type rather
+        /// than String.
+        /// </summary>
+        private string ReadText(Type targetType, IFormatProvider provider)
+        {
+            try
+            {
+                return ToString(provider);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw UnsupportedConversion(targetType, exception);
+            }
+        }
+
+        private InvalidCastException UnsupportedConversion(Type targetType, Exception inner)
+        {
+            return new InvalidCastException("Conversion of " + GetType().Name + " to " + targetType + " is not supported.", inner);
+        }
+
+        private static FormatException UnreadableText(string text, Type targetType, Exception inner)
+        {
+            return new FormatException("'" + text + "' is not a valid " + targetType + ".", inner);
+        }
+
+        #endregion Types without a To* method
+
         /// <summary>
         /// The base indexer returns null for every key and discards assignments. Subclasses with
         /// keyed content override it.
@@ -284,6 +435,29 @@
         }
 
         #endregion Implicit casts
+
+        #region Explicit casts
+
+        // These are explicit so that they never take part in overload resolution when a Variant is
+        // passed as an argument.
+
+        public static explicit operator DateTime(Variant variant)
+        {
+            return variant.ToDateTime(FormatProvider);
+        }
+
+        public static explicit operator DateTimeOffset(Variant variant)
+        {
+            return variant.ReadDateTimeOffset(FormatProvider);
+        }
+
+        public static explicit operator TimeSpan(Variant variant)
+        {
+            // Throws FormatException for a bare number, as Make<TimeSpan>() does.
+            return variant.ReadTimeSpan(FormatProvider);
+        }
+
+        #endregion Explicit casts
     }
 
     #endregion Variant
